A range type whose upper bound is null describes itself as running to "+inf", yet it treats ordinary values as outside the range. With strings, a range from "b" with no upper bound does not accept "m". A null bound should leave that side unlimited when a value is rated, below as well as above. An unlimited side should also never count as included: the type's name should read "[b, +inf[" instead of "[b, +inf]", and the bound-included queries should answer false there. Ranges with two real bounds must keep their ratings, names and inclusion answers.

The code that builds the type's name already gives a null bound a meaning. When lowerBound is null it writes "-inf", and when upperBound is null it writes "+inf". A pair with a null on one side is therefore a range that is open on that side, and a user who reads the name expects every value on that side to belong to the range.

The rating does not share this meaning. Once it has a pair, it passes range.First and range.Second straight to v.CompareTo and looks at the sign of the result. Nothing asks whether either bound is null, so the outcome for an open side depends entirely on how TValue orders null. By the usual .NET convention any object sorts after null, and string follows that convention.

For the upper bound this convention gives the wrong answer. The condition wants v.CompareTo(range.Second) to be at most 0 when the bound is included, and at most -1 when it is excluded. A comparison with null gives a positive number, so neither form can hold. A range that claims to reach "+inf" therefore never gets to the return of 1, whatever value is passed in.

Take strings with the pair ("b", null), both flags true and the value "m". Under the present lines "m".CompareTo("b") is positive, so the lower half holds. "m".CompareTo(null) is 1, which is not at most 0, so the whole condition fails and "m" counts as outside. Under the new lines the lower half still holds, the upper half is true because the bound is null, and the code returns 1.

The lower side works today only by luck. With the pair (null, "m") and the value "c", "c".CompareTo(null) is 1, which satisfies both the included and the excluded form, and the comparison with "m" is negative, so the value is accepted. The new lines give the same answer. A TValue of our own that sorts null last, or that throws on null, would break the lower side, so I want the rule stated for both sides and not borrowed from CompareTo.

The second half of the problem is the inclusion flag. The name picks its brackets from LowerBoundIncluded and UpperBoundIncluded alone, so the pair ("b", null) with both flags true ends in "+inf]". In this notation an inward bracket says that the bound itself belongs to the range, and there is no bound on that side. The explicit interface methods have the same flaw, because they return the bare flag for every obj.

I put the null rule into two small private methods, SatisfiesLowerBound and SatisfiesUpperBound, one for each side. Each returns true for a null bound and otherwise compares as before: at or above an included lower bound, strictly above an excluded one, and the mirror image for the upper bound. Adding null checks to the existing condition would also work, but that condition already mixes two comparisons with two conditional limits, and two more terms would make it hard to read.

Another option is to require callers to pass a largest possible value in place of null. That does not suit a generic class. Strings have no natural maximum, and the name would then print that artificial value where it prints "+inf" today. Null is already the marker for an open side in the naming code, so the rating should follow it.

For the name I compute both brackets from the lowerBound and upperBound locals that are already there. Going through the interface methods would give the same brackets, but those methods now have to look up the bound themselves, so the bounds function would run again for values that the method already holds. The texts for the bounds and the separator stay as they are. With ("b", null) and both flags true the name becomes "[b, +inf[", assuming that ValueToString writes the string plainly.

The interface versions of LowerBoundIncluded and UpperBoundIncluded now return the flag only if the bound for that obj is not null. This is a change that callers can notice: a consumer that reads true for an open side today reads false afterwards. I think false is the only sensible answer, but any code that compares the flag without looking at the bound still has to be checked. The flag is tested first, so an excluded side answers without asking for the bound at all.

Value types keep their results. A TValue such as int or double can never be null, so the null test is always false for it and the comparison decides, as it does now. With the pair (0, 10), the lower bound excluded and the upper included, 0 is outside because 0.CompareTo(0) is not positive, and 10 is inside because 10.CompareTo(10) is 0. The only difference is that asking for an included flag now evaluates the bound as well, so a bounds function that throws for some obj would throw there too.

I leave the case where the function supplies no pair at all alone. The rating keeps its range != null check, so a missing pair still does not lead to the return of 1. A pair with two nulls says explicitly that both sides are open, while a missing pair probably means that no range is known for that obj. For a reference type the missing bounds probably arrive as null in the interface methods, so the included queries would then answer false as well.

RangeTypeParametrized has a Create method that takes the bounds function and both flags, and it builds this class with 0.0 as the constructor argument. None of those signatures change, so it compiles as before. Its callers get a different result only where their function returns a null bound or no pair. I also state the rule in the class remarks and on LowerUpperBoundFunc, because the author of that function is the one who needs to know that null means open.

A test should use strings, since int cannot show the fault. It should pin down that ("b", null) rates "m" as 1 with the upper flag both true and false, and that "a" stays outside. It should cover (null, "m") and (null, null) too, ideally also with a small comparable class that sorts null last. For each open side it should check the outward bracket and the false answer from the interface, and the pair (0, 10) should guard the ordinary comparisons.

@@ -9,6 +9,11 @@
     /// Type using a pair of values to restrict the value range.
     /// </summary>
     /// <typeparam name="TValue">The type of the value pairs.</typeparam>
+    /// <remarks>
+    /// A null bound leaves its side of the range open. RateIsValue then rejects no value on that
+    /// side, GetName shows the side as infinite, and the side never counts as included. Only
+    /// reference types can have open sides, because the bounds of a value type are never null.
+    /// </remarks>
     [Obsolete("Use ValueTypeHelper.Range.Create.")]
     public class RangePairTypeParametrized<T, TValue> : ComparableTypeParametrized<T, TValue>, ITypeRangeStaticParametrized<T, TValue>
         where TValue : IComparable<TValue>
@@ -39,18 +44,23 @@
             ITypeRangeParametrized<T> ang = this;
             object lowerBound = ang.LowerBound(obj);
             object upperBound = ang.UpperBound(obj);
-            return (ang.LowerBoundIncluded(obj) ? "[" : "]")
+            // An open side always gets the outward bracket, whatever its flag says. For example,
+            // "b" included without an upper bound reads "[b, +inf[".
+            string lowerBracket = (lowerBound != null && LowerBoundIncluded) ? "[" : "]";
+            string upperBracket = (upperBound != null && UpperBoundIncluded) ? "]" : "[";
+            return lowerBracket
                    + ((lowerBound != null) ? ((ITypeParametrized<T>)ang).ValueToString(obj, lowerBound, staticEnv, dynEnv) : "-inf")
                    + ", "
                    + ((upperBound != null) ? ((ITypeParametrized<T>)ang).ValueToString(obj, upperBound, staticEnv, dynEnv) : "+inf")
-                   + (ang.UpperBoundIncluded(obj) ? "]" : "[");
+                   + upperBracket;
         }
 
         /// <summary>
         /// Gets or sets the lower upper bound function.
         /// </summary>
         /// <value>
-        /// The lower upper bound function.
+        /// The lower upper bound function. A null first value leaves the range open below, and a
+        /// null second value leaves it open above.
         /// </value>
         public Func<T, Pair<TValue, TValue>> LowerUpperBoundFunc { private get; set; }
 
@@ -127,12 +137,11 @@
                     var range = LowerUpperBoundFunc(obj);
                     if (range != null)
                     {
-                        // CompareTo must be >= 0 for an included lower bound and >= 1, that is
-                        // strictly greater, for an excluded one. The upper bound mirrors this with
-                        // <= 0 and <= -1. With bounds 0 and 10, lower excluded and upper included,
-                        // 0 is outside and 10 is inside.
-                        if (v.CompareTo(range.First) >= (LowerBoundIncluded ? 0 : 1) && 
-                            v.CompareTo(range.Second) <= (UpperBoundIncluded ? 0 : -1))
+                        // Each side is checked on its own, and a null bound rejects nothing. With
+                        // bounds 0 and 10, lower excluded and upper included, 0 is outside and 10
+                        // is inside. With bounds "b" and null, every value after "b" is inside.
+                        if (SatisfiesLowerBound(v, range.First) &&
+                            SatisfiesUpperBound(v, range.Second))
                         {
                             return 1;
                         }
@@ -167,8 +176,31 @@
         /// </returns>
         bool ITypeRangeParametrized<T>.LowerBoundIncluded(T obj)
         {
-            // The inclusion flags are the same for every parameter object.
-            return LowerBoundIncluded;
+            // The flag is the same for every parameter object, but it only applies where there is
+            // a bound. An open side has no bound that could belong to the range.
+            return LowerBoundIncluded
+                   && ((ITypeRangeStaticParametrized<T, TValue>)this).LowerBound(obj) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a value is allowed by the lower bound.
+        /// </summary>
+        /// <param name="v">The value.</param>
+        /// <param name="lowerBound">The lower bound, or null if the range is open below.</param>
+        /// <returns>
+        /// True, if the lower bound does not reject the value.
+        /// </returns>
+        private bool SatisfiesLowerBound(TValue v, TValue lowerBound)
+        {
+            // The result must not depend on how CompareTo of TValue orders null.
+            if (lowerBound == null)
+            {
+                return true;
+            }
+
+            // An included bound allows the bound itself, an excluded one only greater values.
+            var comparison = v.CompareTo(lowerBound);
+            return LowerBoundIncluded ? comparison >= 0 : comparison > 0;
         }
 
         /// <summary>
@@ -192,7 +224,31 @@
         /// </returns>
         bool ITypeRangeParametrized<T>.UpperBoundIncluded(T obj)
         {
-            return UpperBoundIncluded;
+            // As for the lower bound, an open side is never included.
+            return UpperBoundIncluded
+                   && ((ITypeRangeStaticParametrized<T, TValue>)this).UpperBound(obj) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a value is allowed by the upper bound.
+        /// </summary>
+        /// <param name="v">The value.</param>
+        /// <param name="upperBound">The upper bound, or null if the range is open above.</param>
+        /// <returns>
+        /// True, if the upper bound does not reject the value.
+        /// </returns>
+        private bool SatisfiesUpperBound(TValue v, TValue upperBound)
+        {
+            // CompareTo usually orders null before every value, so comparing with a null upper
+            // bound would reject all values instead of none.
+            if (upperBound == null)
+            {
+                return true;
+            }
+
+            // An included bound allows the bound itself, an excluded one only smaller values.
+            var comparison = v.CompareTo(upperBound);
+            return UpperBoundIncluded ? comparison <= 0 : comparison < 0;
         }
 
         /// <summary>
